The users-with-roles admin page always lists every account, so finding who holds a particular role means scanning the whole list by eye. The page should accept an optional role name and show only the users holding that role. Without a role, it should list everyone as it does now.

UsersWithRoles takes no parameters. It projects every Identity user into an anonymous row with a list of role names, calls ToList, and joins those names into the comma-separated Role string of Users_in_Role_ViewModel. There is nothing in between where the set can be narrowed. An admin checking who is, say, an inspection officer must read every row's Role text.

I want an optional string role parameter. Because it has a default of null, existing links to the action still bind and behave as before. The filter belongs on the in-memory RoleNames list, after the database projection and before the names are joined. Matching there compares whole role names. Filtering on the joined Role string would need splitting, or a substring test that lets "Test" match "Test Role". I could push the filter into the database query with a nested Any over context.Roles. But that changes the type of the users variable and makes the already correlated join harder to read. The page loads every user anyway, so one extra pass over the list costs nothing noticeable. To filter between the two stages, I split the chained expression into a rows variable and a second Select.

The comparison uses StringComparer.OrdinalIgnoreCase, so a query-string value typed in a different case still finds the role. Role names are unique regardless of case in the usual SQL collation, so this cannot merge two roles. An empty or missing role keeps every user. A role nobody holds gives an empty list, not an error. The file header describes UsersWithRoles, so it needs a clause about the filter. A test should check that role=null keeps all users. It should also check that a case-different full name keeps only its holders, and that a partial name keeps nobody.

Example: user A has Inspection Officer and Test Role, and user B has no roles. Today, requesting the page with role "test role" still shows both A and B, because the value is ignored. With the change, only A is shown, with Role "Inspection Officer,Test Role". With role "Test", neither user is shown. With no role, both appear, and B has an empty Role, exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Admin screens for users and their roles. ViewList answers a paged grid request, and
- * UsersWithRoles lists each Identity user with comma-joined role names. Details, AssignUserRole,
+ * UsersWithRoles lists each Identity user with comma-joined role names, optionally only those
+ * holding one named role. Details, AssignUserRole,
  * RemoveUserRole and UpdateRoles show or change role membership through the OWIN
  * ApplicationUserManager. The injected ApplicationContext serves admin users, AspNetRoles and
  * AspNetUsers, while an ApplicationDbContext is created and disposed by the controller itself.
@@ -114,7 +115,7 @@
             return Json("success", JsonRequestBehavior.AllowGet);
         }
         #region Users in Roles
-        public ActionResult UsersWithRoles()
+        public ActionResult UsersWithRoles(string role = null)
         {
             var users = context.Users;
 
@@ -122,17 +123,24 @@
             // names. After ToList, the second Select joins those names in memory. Example: roles
             // Inspection Officer and Test Role give "Inspection Officer,Test Role", and a user
             // with no roles gets an empty string.
-            var users_in_roles = users.Select(user =>
+            var rows = users.Select(user =>
                     new
                     {
                         UserId = user.Id,
                         Username = user.UserName,
                         Email = user.Email,
                         RoleNames = (from userRole in user.Roles
-                                     join role in context.Roles on userRole.RoleId
-                                     equals role.Id
-                                     select role.Name).ToList()
-                    }).ToList().Select(p => new Users_in_Role_ViewModel()
+                                     join r in context.Roles on userRole.RoleId
+                                     equals r.Id
+                                     select r.Name).ToList()
+                    }).ToList();
+            // With a role given, only users holding that role stay, matched on the whole name
+            // without regard to letter case; an empty or missing role keeps every user.
+            if (!string.IsNullOrEmpty(role))
+            {
+                rows = rows.Where(p => p.RoleNames.Contains(role, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+            var users_in_roles = rows.Select(p => new Users_in_Role_ViewModel()
                     {
                         UserId = p.UserId,
                         Username = p.Username,
